A batch redaction result only gives totals today: how many files succeeded, were skipped or failed, the summed hit count, and a flat list of failure messages. A caller such as the batch redaction screen cannot tell which input produced which output, how many hits each file had, or why a file was skipped. It also has no simple way to see that a batch that reports success still had failures. The result should be able to carry one outcome per file, with its status, paths, hit count and reason. The totals should be derivable from those outcomes so the two cannot disagree.

Today the result contract is a bag of numbers plus strings. `Ok` takes `succeeded`, `skipped`, `failed` and `totalHits` as separate ints and an optional sequence of failure strings, and copies them through unchanged. Nothing checks that `failed` matches the number of strings or that the hit total belongs to the succeeded files. The service currently passes `failures.Count` as the failed count, so it stays consistent by convention only. More importantly, the per-file knowledge the service has while looping over files is lost at the boundary. Only the totals and one string per failure survive.

The documentation comment on `Ok` already admits the sharp edge: `Success` is true even when `failed` is above zero, so callers must remember to look at `FailedCount`. Anything that wants to show a table of files can only show failures, and only as opaque text. That includes which output file came from which input, how many hits each had, and which files were skipped and why. That is the gap I want to close in the contract itself, because the contract is the only thing both the service and the view model share.

The shape I am settling on is a small per-file record, `BatchRedactionFileResult`, with `InputPath`, `OutputPath`, a status, `HitCount` and `Reason`, plus an enum `BatchRedactionFileStatus` with `Succeeded`, `Skipped` and `Failed`. I am keeping the enum local to this contracts file rather than putting it under the domain enums namespace. It describes an application-level outcome, not a domain concept like the sensitive field rules. The result gains a `Files` list that defaults to an empty array, like `Failures` does.

For construction I am adding a second `Ok` that takes the output directory and a sequence of file outcomes, and derives everything else from them. `SucceededCount`, `SkippedCount` and `FailedCount` are counts by status. `TotalHitCount` sums `HitCount` over succeeded entries only, matching the existing comment that the total is accumulated across successful files. `Failures` becomes one "input path: reason" string per failed entry, in the same order as `Files`. I considered instead widening the existing `Ok` with an extra optional parameter for file outcomes. That would still let the counts and the list disagree, which is the very thing the per-file form should rule out, so deriving them is the better choice.

Compatibility matters here. The service calls `Ok(outputDir, succeeded, skipped, failures.Count, hits, failures)` with four ints. That call can only bind to the count-based overload, because the new overload has two parameters. So it keeps producing exactly what it produces now, with `Files` left empty. The `Fail` factory and its failure message are untouched. `Fail` is passed as a method group to the service's wrapper, and that still resolves because `Fail` has a single overload. Passing `null` as the second argument to `Ok` with only two arguments can only match the new overload, and I treat it as an empty batch. The message text "批量脱敏完成" stays identical in both factories.

I am also adding two computed conveniences that follow directly from the counts. `TotalCount` is succeeded plus skipped plus failed. `HasFailures` is simply `FailedCount > 0`. `Fail` leaves every count at zero, so `HasFailures` is false there, and a caller checks `Success` for that case anyway. These address the awkwardness the existing comment warns about without changing what `Success` means. I am not flipping `Success` to false on partial failure, because the existing test only asserts `Success` for the empty-folder case. Callers probably treat `Success` as "the batch ran", and changing that would alter current behaviour.

Take a batch of two files. `a.pdf` redacts with 3 hits into `out/a.pdf`, and `b.pdf` fails with reason "damaged". Under the present lines the service would produce `Ok("out", 1, 0, 1, 3, ["...: damaged"])`. That gives Success true, SucceededCount 1, FailedCount 1, TotalHitCount 3 and one failure string, but nothing links the 3 hits to `a.pdf` or says where its output went. Under the new overload, `Ok("out", [aSucceeded, bFailed])` gives the same Success true, SucceededCount 1, SkippedCount 0, FailedCount 1 and TotalHitCount 3. Failures is `["b.pdf: damaged"]` using the full input path as given. On top of that, `Files` holds both entries with their paths and hit counts, `TotalCount` is 2 and `HasFailures` is true.

There are edge cases to pin down. A failed entry with an empty `Reason` still yields a failure string, just "path: " with nothing after it. That is deliberate so the failure count and the string count always match. A skipped or failed entry that carries a nonzero `HitCount` does not inflate `TotalHitCount`. An empty sequence yields a successful result with all zeros. That differs from the service's own behaviour of returning `Fail` when a folder has no PDFs, but that decision stays in the service. The new overload materialises the sequence once with `ToList`, so a lazily evaluated sequence is not enumerated several times.

The comments need to follow. The header says `Ok` records per-file counts, which becomes ambiguous with two overloads, so it should say that one takes counts and the other derives them. The comment on the count-based `Ok` should point at `HasFailures` too and note that `Files` stays empty there. The `Fail` comment should mention that `Files`, like `Failures`, stays empty.

Tests should check several things. Counts and hit totals from the new overload match the statuses, with hits from non-succeeded entries ignored. `Failures` lines up one-to-one and in order with failed entries. `HasFailures` and `TotalCount` behave for both factories. A null or empty outcome sequence gives zeros. The service and the view model can later move to the per-file overload; until then nothing they do changes.

@@ -1,8 +1,8 @@
 /*
  * Request and result types for redacting every PDF in a directory. The request uses empty strings
  * and empty lists as defaults, and it clears metadata unless the caller opts out. The result is
- * built only through the Ok and Fail factories. Ok records per-file counts, while Fail carries
- * nothing but a message.
+ * built only through the Ok and Fail factories. One Ok records counts handed over by the caller,
+ * the other derives them from per-file outcomes; Fail carries nothing but a message.
  */
 using Pelnovo.Domain.Enums;
 
@@ -33,6 +33,31 @@
     public bool ClearMetadata { get; init; } = true;
 }
 
+/// <summary>单个文件在批量脱敏中的结局。</summary>
+public enum BatchRedactionFileStatus
+{
+    Succeeded,
+    Skipped,
+    Failed
+}
+
+/// <summary>批量脱敏中单个文件的结果。</summary>
+public sealed class BatchRedactionFileResult
+{
+    public string InputPath { get; init; } = string.Empty;
+
+    /// <summary>Empty when the file was skipped or failed before an output was written.</summary>
+    public string OutputPath { get; init; } = string.Empty;
+
+    public BatchRedactionFileStatus Status { get; init; }
+
+    /// <summary>命中条数，只对成功的文件计入总数。</summary>
+    public int HitCount { get; init; }
+
+    /// <summary>Why the file was skipped or failed; empty for succeeded files.</summary>
+    public string Reason { get; init; } = string.Empty;
+}
+
 /// <summary>批量脱敏结果。</summary>
 public sealed class BatchRedactionResult
 {
@@ -58,9 +83,21 @@
     public IReadOnlyList<string> Failures { get; init; } = Array.Empty<string>();
 
     /// <summary>
+    /// Per-file outcomes in processing order. Empty when the result was built from counts alone
+    /// or through Fail.
+    /// </summary>
+    public IReadOnlyList<BatchRedactionFileResult> Files { get; init; } = Array.Empty<BatchRedactionFileResult>();
+
+    /// <summary>成功、跳过与失败的文件总数。</summary>
+    public int TotalCount => SucceededCount + SkippedCount + FailedCount;
+
+    /// <summary>True when at least one file failed, even though Success may be true.</summary>
+    public bool HasFailures => FailedCount > 0;
+
+    /// <summary>
     /// Reports Success as true even when failed is above zero, so callers have to check FailedCount
-    /// as well. A null failures argument becomes an empty list, and any other sequence is copied
-    /// with ToList.
+    /// or HasFailures as well. A null failures argument becomes an empty list, and any other
+    /// sequence is copied with ToList. Files stays empty.
     /// </summary>
     public static BatchRedactionResult Ok(
         string outputDir,
@@ -82,8 +119,33 @@
         };
 
     /// <summary>
-    /// All counts stay at zero and Failures stays an empty array, so only Message says what went
-    /// wrong.
+    /// Builds a completed result from per-file outcomes, deriving every count, TotalHitCount
+    /// (from succeeded files only) and Failures ("input path: reason" per failed file, in order)
+    /// so they cannot drift from Files. A null files argument is treated as an empty batch.
+    /// </summary>
+    public static BatchRedactionResult Ok(string outputDir, IEnumerable<BatchRedactionFileResult>? files)
+    {
+        var list = files?.ToList() ?? new List<BatchRedactionFileResult>();
+        return new()
+        {
+            Success = true,
+            Message = "批量脱敏完成",
+            OutputDirectory = outputDir,
+            SucceededCount = list.Count(f => f.Status == BatchRedactionFileStatus.Succeeded),
+            SkippedCount = list.Count(f => f.Status == BatchRedactionFileStatus.Skipped),
+            FailedCount = list.Count(f => f.Status == BatchRedactionFileStatus.Failed),
+            TotalHitCount = list.Where(f => f.Status == BatchRedactionFileStatus.Succeeded).Sum(f => f.HitCount),
+            Failures = list
+                .Where(f => f.Status == BatchRedactionFileStatus.Failed)
+                .Select(f => $"{f.InputPath}: {f.Reason}")
+                .ToList(),
+            Files = list
+        };
+    }
+
+    /// <summary>
+    /// All counts stay at zero and Failures and Files stay empty arrays, so only Message says what
+    /// went wrong.
     /// </summary>
     public static BatchRedactionResult Fail(string message) => new() { Success = false, Message = message };
 }
